Opening a file that already has a document window gives a second, independent window on the same file. Edits made in one don't appear in the other, and whichever is saved last overwrites the other's work. Opening a file as itself while it is already open should bring its existing window to the front, unsaved changes intact, count as a successful open and still make the file the newest recent one. A different spelling of the same path should not defeat this. Templates and recovered files should keep opening as new untitled documents every time.

OpenFile checks that the file exists and, for a normal open, whether it is locked, and then carries on to open it. Nothing in between asks whether one of the windows already holds that file, and the summary promises a new document window without qualification. So a second open of the same path yields a second window with its own copy of the content. Both copies probably carry the same path, so each save replaces what the other wrote, and the user gets no hint of it.

The question has to be asked only for kOpenFile_Normal. The summary says that a template or a recovered file gives an untitled document, and starting two documents from one template is a perfectly ordinary thing to do. Those modes must therefore pass the new check untouched. The welcome dialog opens its file in a normal mode of its own naming, whose value is probably the same as kOpenFile_Normal, so it should gain the behaviour without any change on its side.

Order matters too. I put the search before the IsLocked test, because a file that is already open here needs no fresh read. If another program locks the file in the meantime, the present order would show the locked-file dialog and offer a copy, although the real document is one window away. The File.Exists check stays first, so a path that is gone still returns false, even if a window holds a document from it.

To find the window I go through MdiChildren and compare the path of each document's model, rather than keeping a table of opened files next to the windows. A table would need updating on every save under another name and on every close, and would go wrong the first time one of those was forgotten. The model's path is presumably what saving uses, so it answers the question that matters: which window would write to this file. An untitled document has no path and is skipped. That covers a window made from a template even when the same file is later opened as itself.

Comparing the raw strings would be too weak, since one caller may pass a relative path and another an absolute one. I compare full names from FileInfo, which resolves relative parts against the current directory. Case is ignored on Windows only. Elsewhere two names that differ in case can be two files, and treating them as one would show the user the wrong document, which is worse than an extra window. Links that lead to one file by two names are not recognised; they open a second window, as they do today.

Take an example with C:\Work\plan.layout already open on Windows and edited, and OpenFile called with c:\work\PLAN.layout in normal mode. Under the present lines the file exists, the lock test runs, and the method goes on to open it again. Under the new lines the two full names match without regard to case, the existing window is activated with its edits, and the method returns true. With kOpenFile_Template the same call skips the search and goes on as before.

When the window is found I still call DocumentFile.AddRecentFile, because the summary says a file opened as itself becomes the newest recent file, and the user has just opened it. Returning true fits as well: the caller asked for the file to be open, and it is. I don't reload from disk, since that would throw away unsaved changes. The summary has to say all this, as its first sentence alone would otherwise be misleading.

A test should open a saved file twice in normal mode and expect one window for it, true from both calls, and that window active even when another document was in front. It should also change the document between the calls and find the change still there. Further cases worth pinning down are a relative spelling of the same path, two different files giving two windows, and a template opened twice giving two untitled documents. Whether an existing test relies on opening one file twice still has to be checked.

@@ -94,6 +94,24 @@
 			return ActiveMdiChild as DocForm;
 		}
 
+		/// <summary>
+		/// The window whose document is kept in the file, or null. An untitled document has no path
+		/// and so belongs to no file, whatever it was made from.
+		/// </summary>
+		private DocForm FindDocFormOfFile(string path)
+		{
+			foreach (Form child in MdiChildren)
+			{
+				DocForm docForm = child as DocForm;
+				if (docForm == null)
+					continue;
+				string openPath = docForm.GetDocument()->Model.Path;
+				if (!string.IsNullOrEmpty(openPath) && IsSameFilePath(openPath, path))
+					return docForm;
+			}
+			return null;
+		}
+
 		/// <summary>The view controller of the active document window, or null.</summary>
 		public PageViewController* GetPageViewController()
 		{
@@ -103,7 +121,9 @@
 
 		/// <summary>
 		/// Opens the file in a new document window; false when it does not exist or can't be read
-		/// (then a message says why). A file opened as itself becomes the newest recent file; a
+		/// (then a message says why). A file opened as itself becomes the newest recent file; if a
+		/// window already holds it, that window comes to the front as it stands, with its unsaved
+		/// changes, and no second one opens. A
 		/// template (kOpenFile_Template), a recovered file (kOpenFile_Recovered) or, when the user
 		/// agrees, a file that is locked or in use gives an untitled document with its content.
 		/// </summary>
@@ -111,6 +131,17 @@
 		{
 			if (!File.Exists(path))
 				return false;
+			if (openMode == kOpenFile_Normal)
+			{
+				// Before the lock is tested: a file that is open here needs no copy.
+				DocForm openForm = FindDocFormOfFile(path);
+				if (openForm != null)
+				{
+					DocumentFile.AddRecentFile(path);
+					openForm.Activate();
+					return true;
+				}
+			}
 			if (openMode == kOpenFile_Normal && IsLocked(path))
 			{
 				using (LockedFileForm form = new LockedFileForm())
@@ -140,6 +171,17 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Whether the two paths name one file: a relative path equals its absolute form, and on
+		/// Windows upper and lower case are the same.
+		/// </summary>
+		private static bool IsSameFilePath(string path1, string path2)
+		{
+			bool ignoreCase = Environment.OSVersion.Platform == PlatformID.Win32NT;
+			return string.Equals(new FileInfo(path1).FullName, new FileInfo(path2).FullName,
+				ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+		}
+
 		/// <summary>The inspector with the key in any tray, or null.</summary>
 		public ucInspector GetInspectorAnyTray(string key)
 		{
